Sending a complete file to the device writes log lines for every single object: one for the add request, one for leaving the state and one for coming back to it. On a large file that is a steady logging cost on the busiest path of the transfer, and it buries the useful messages.

Please make the per-object steps cheap. The log should still show the start and end of a transfer, regular progress in between, and the total number of objects at completion. Losing the individual per-object lines is fine. Transitions, stopping of reporting and exceptions must stay as they are.

SendingCompleteFileState is the state a mass send keeps returning to. Each SendingObjectAddRequest writes an information line and then calls ChangeState to wait for that object's confirmation, and AwaitingSOSCDuringFileSendState changes back to this state. ChangeState probably runs Exit on the way out and Enter on the way in, and both of those log unconditionally. So one object costs about three log calls, each carrying the same text as for the object before. The work grows with the size of the file and says nothing new after the first object.

The state holds no memory of the transfer, so it cannot tell the opening entry from the five-hundredth return. A small counter of object add requests is enough to fix that. I want one rule used by Enter, Exit and the request case alike: log when the count is a multiple of a fixed interval. Zero is such a multiple, so the opening entry is logged without a special case, and after that a full request, exit and re-entry trio appears once every 50 objects. The progress line then carries the count, which makes it more useful than the fixed text it replaces.

I considered also skipping StopReporting on re-entry, since it too is repeated for each object. I am leaving it alone. The comment in Enter says WorkingOnlineState starts reporting again, and if a transfer were abandoned while waiting elsewhere, a remembered "already stopped" could leave reporting running through the next send. A wrong guess about logging costs a line of text; a wrong guess there changes behaviour. Dropping the per-object lines altogether would be simpler still, but then a long transfer would look dead until it finished.

Order matters in two cases. The request case has to increment before it tests the rule and before ChangeState, so the progress line and the exit that follows agree on the same number. The completion case has to log the total and then clear the counter before ChangeState, so that the final exit towards the pull sees zero and is logged whatever the total was. The ConnectionDropped case also clears the counter before it logs and throws, so the next transfer starts counting afresh; its message and its exception do not change.

Take a file of 120 objects, assuming each wait returns here. Today the state writes 120 request lines, 120 exits, 120 re-entries, the opening entry and the final exit, 362 lines besides the completion message. With the interval it writes the opening entry, three lines at 50, three at 100 and the final exit, 8 in all, plus the completion message and a total of 120. For a file of 3 objects the figures are 11 lines today and 2 afterwards, with the total still reporting 3.

One weakness remains. If a transfer is given up while another state is waiting for a confirmation, this state is not told, and the count carries into the next transfer. The opening entry may then go unlogged and the total may be too high. Only log text depends on the counter, so I accept that, and the field's comment says exactly when it is cleared. The counter is also a plain int: if events can arrive on several threads, which still has to be checked, a lost increment would merely shift a progress line and leave the total too low. Enter still ends by throwing NotImplementedException on every entry, including re-entries, so the full saving only shows once the sending logic exists.

A test should drive the add request 49 times and expect no progress line, then once more and expect one with the count 50, with ChangeState called every time. It should also check that completion reports the total and that the exit after it is logged, that an entry following completion or a dropped connection is logged again, and that StopReporting is called on every entry, logged or not.

@@ -13,11 +13,26 @@
     {
         public static SendingCompleteFileState Instance { get; } = new();
 
+        // A mass send leaves and re-enters this state for every object, so the per-object log
+        // lines are written only once per this many objects.
+        private const int ProgressLogInterval = 50;
+
+        // Object add requests handled since a transfer last completed or lost its connection here.
+        // Only logging depends on it.
+        private int _objectsRequested;
+
+        // True before the first object of a transfer and then at every full interval.
+        private bool IsLoggedStep => _objectsRequested % ProgressLogInterval == 0;
+
         private SendingCompleteFileState() { }
 
         public void Enter()
         {
-            AppLogger.LogInformation("🟢 Entered SendingCompleteFileState state");
+            if (IsLoggedStep)
+            {
+                AppLogger.LogInformation("🟢 Entered SendingCompleteFileState state");
+            }
+
             // Reporting stays stopped through the transfer. WorkingOnlineState starts it again
             // when it is entered after the pull.
             PDMApplicationCoordinator.Instance.ReportingService.StopReporting();
@@ -26,7 +41,10 @@
 
         public void Exit()
         {
-            AppLogger.LogInformation("➡️ Exiting SendingCompleteFileState state");
+            if (IsLoggedStep)
+            {
+                AppLogger.LogInformation("➡️ Exiting SendingCompleteFileState state");
+            }
         }
 
         public void HandleEvent(PDMStateEvent evt)
@@ -36,11 +54,19 @@
             switch (evt)
             {
                 case PDMStateEvent.SendingObjectAddRequest:
-                    AppLogger.LogInformation($"--> Message/Object/Request (MASS) sent to Apex..");
+                    // Counted before the state change, so that Exit sees the same number.
+                    _objectsRequested++;
+                    if (IsLoggedStep)
+                    {
+                        AppLogger.LogInformation($"--> Message/Object/Request (MASS) sent, {_objectsRequested} objects so far");
+                    }
                     coordinator.ChangeState(AwaitingSingleObjectSentConfirmationState.Instance);
                     break;
 
                 case PDMStateEvent.CompleteFileTransmitComplete:
+                    AppLogger.LogInformation($"File transfer finished after {_objectsRequested} object add requests");
+                    // Cleared before the state change, so that the final exit is always logged.
+                    _objectsRequested = 0;
                     AppLogger.LogInformation("⚡ File sent to unit. Moving to Pulling from Apex");
                     
                     // Pulling back afterwards rebuilds the local repository from what the device
@@ -49,6 +75,8 @@
                     break;
 
                 case PDMStateEvent.ConnectionDropped:
+                    // The next transfer starts its count afresh.
+                    _objectsRequested = 0;
                     AppLogger.LogInformation("⚠️ Connection lost unexpectedly during a File Load ");
                     throw new ArgumentOutOfRangeException(nameof(evt), evt,
                        $"Unhandled event in Connection lost unexpectedly during a File Load: {evt}");
